The trace configuration file can only switch on categories by their full, exact names. Anyone who wants the output of a whole family of categories has to know and list each one, and a name missing from the list silently produces nothing. It should be possible to end a line with an asterisk and so switch on every category that starts with the text before it; an asterisk alone switches on everything. Matching stays case-sensitive, lines without a trailing asterisk keep working as they do today, and the log still lists the configured lines as written.

WriteTrace decides whether an entry is written by asking ActiveTraceCategories.Contains(category), and returns at once when the answer is no. That list is filled with the lines of the configuration file exactly as the reader delivers them. So the only way to switch a category on is to spell it out in full. There is no way to say "everything under this namespace", although the names themselves, such as Torderel.Sdd.Benchmark, are clearly hierarchical.

This matters most when somebody is hunting a problem and does not yet know which category carries the useful message. A category that was left off the list fails silently: WriteTrace just returns, and nothing tells the reader of the log that something was withheld. I know that Tracer itself traces under Torderel.Sdd.Data.ClientPlugIn. Other parts of the program probably use further names, which a person editing the file would have to look up in the source.

A trailing asterisk is the smallest notation that solves this. Treating every line as a prefix would need no new sign, but it would change what existing files mean: a line Torderel.Sdd.Bench, which matches only that exact name now, would suddenly switch on Torderel.Sdd.Benchmark. Full pattern matching with asterisks in the middle, or regular expressions, would be more than the dotted names call for, and a dot in a regular expression would match any character. With the sign accepted only at the end, ordinary lines keep their present meaning.

Take a file holding the single line Torderel.Sdd.* and an entry for Torderel.Sdd.Benchmark. Today Contains compares the whole strings, finds them different, and the entry is dropped. With the change the prefix Torderel.Sdd. is taken from the line, the category starts with it, and the entry goes on to be written. The category Torderel.Sdd, without the final dot, does not start with that prefix and stays off under both versions. Someone who wants it too can write Torderel.Sdd*, accepting that this also covers any longer name beginning the same way.

The exact comparison stays first, so whatever the list matches now still matches. Even a category literally called Torderel.Sdd.* would still be found. A null category needs care: it does not match the configured lines today, and it should not start matching because somebody writes a lone asterisk, so I return false for it before any prefix is tried. I compare with StringComparison.Ordinal, because the default StartsWith depends on the culture, while the existing comparison is case-sensitive and ordinal. Lines are still not trimmed, so an asterisk followed by a space is not a wildcard.

I keep the prefixes in an array of their own rather than taking the asterisk off each line every time something is traced. The array is built completely in a local list and then assigned in one step. Tracing probably happens on several threads, and a foreach over a List throws if another thread adds to it meanwhile; an array that is only ever replaced as a whole cannot cause that. The cost when a category is off is one short loop over the prefixes, and with no wildcard lines that loop is empty.

The wildcard lines also remain in ActiveTraceCategories in their original form. I derive the prefixes from that list after the defaults have had their chance to be added, so a file with nothing but a wildcard line still counts as having content and does not pull in the defaults. It also means that the list of active categories in the log shows the lines as they were written, which is what somebody checking a configuration wants to see. The comments that describe exact matching and verbatim lines have to be adjusted, since they would otherwise be wrong.

A test should pin down that a prefix line activates a longer name, that it leaves the shorter parent name off, that a difference in case prevents a match, that a lone asterisk activates any category except null, and that a line without an asterisk matches only its exact name.

@@ -20,6 +20,14 @@
         /// instance ends logging for all of them.
         /// </summary>
         private static readonly List<string> ActiveTraceCategories = new List<string>();
+        /// <summary>
+        /// A configured line that ends with this sign covers all categories starting with the text before it.
+        /// </summary>
+        private const string CategoryWildcard = "*";
+        /// <summary>
+        /// Prefixes of the wildcard lines. The array is only replaced as a whole, never changed in place.
+        /// </summary>
+        private static string[] activeTracePrefixes = new string[0];
         private static TextWriter log = null;
         #endregion
         #region ITracerImplementation Members
@@ -174,9 +182,9 @@
             // turns out to be inactive.
             CheckInitialization();
 
-            // Exact, case-sensitive match against the configured lines. Lines are not trimmed, so
-            // trailing spaces prevent a match, and a null category never matches.
-            if (!ActiveTraceCategories.Contains(category))
+            // Case-sensitive match against the configured lines, exact or by wildcard prefix. Lines
+            // are not trimmed, so trailing spaces prevent a match, and a null category never matches.
+            if (!IsCategoryActive(category))
             {
                 return;
             }
@@ -224,6 +232,35 @@
                 // A trace method must ignore exceptions.
                 // tracing via Torderel framework may possibly throw a recursive exception if FrameworkExceptionTranslator is active ( => endless recursion)
             }
+        }
+
+        /// <summary>
+        /// Tests whether a category is switched on by the configured lines
+        /// </summary>
+        /// <param name="category">category</param>
+        /// <returns>true if a line names the category or a wildcard line covers it</returns>
+        private static bool IsCategoryActive(string category)
+        {
+            if (ActiveTraceCategories.Contains(category))
+            {
+                return true;
+            }
+
+            // Not even a lone wildcard covers a null category.
+            if (category == null)
+            {
+                return false;
+            }
+
+            foreach (string prefix in activeTracePrefixes)
+            {
+                if (category.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -273,7 +310,7 @@
                     string line = null;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Each line is taken verbatim as a category, including empty lines.
+                        // Each line is stored verbatim, including empty lines and wildcard lines.
                         ActiveTraceCategories.Add(line);
                     }
                 }
@@ -285,6 +322,18 @@
                 ActiveTraceCategories.Add("Torderel.Sdd.Data.ClientPlugIn");
                 ActiveTraceCategories.Add("Torderel.Sdd.Benchmark");
             }
+
+            // The wildcard lines also stay in the category list, so they are logged as written.
+            List<string> prefixes = new List<string>();
+            foreach (string configuredLine in ActiveTraceCategories)
+            {
+                if (configuredLine.EndsWith(CategoryWildcard, StringComparison.Ordinal))
+                {
+                    prefixes.Add(configuredLine.Substring(0, configuredLine.Length - CategoryWildcard.Length));
+                }
+            }
+
+            activeTracePrefixes = prefixes.ToArray();
 
             Log("SDD client data internal tracing activated");
             Log("config file:" + path);
